The preset tests for the scanning page do not stand on their own. One test covers two situations, a first run with no saved presets and a probe saved only in another mode, so a failure in the first hides the second. That test also removes its saved preset file only in its last statement, so a failed check leaves the file in the working directory, although the header comment promises that each test deletes it. Each situation should be reported separately, and every test should start without a saved preset file and leave none behind, pass or fail. No existing check may be lost.

The preset checks all work through one real file, customexamination.json, in the working directory. That makes the file shared state: whatever one test leaves there is what the next load finds. The header comment says each test deletes it so later tests start from the defaults, and that promise is what I want to make true.

Today the cleanup is done in two different ways. The read-only test writes its file and wraps its checks in try/finally, so its deletion happens even when an assertion throws. The first-run test deletes the file at its start, writes a new one halfway through, and deletes that one in a plain last statement. Nothing protects that last deletion, so any exception after the write skips it.

A concrete case shows the gap. The first-run test writes a file in which the probe's mark holds only key "4" with an empty object, then expects six examinations. Suppose MakeExaminationSettings returns five. Assert.Equal(6, ...) throws, File.Delete is never reached, and the file with its lone key "4" stays in the build folder. Anything that reads saved presets afterwards without clearing them first would start from that content instead of the defaults. With the new arrangement the same failure is still reported, but the file is removed once the test ends.

The second weakness is that this test covers two situations in sequence. First it loads with no custom file and expects the abdomen gain "80" under key "3". Then it writes the file with key "4" and expects the defaults to fill in key "3" again. If the gain in the first half came out as "75", the test would stop there and the second half would never run. A maintainer would not learn whether the other-mode case is broken too. As two tests, the first fails on "75" and the second gives its own answer.

For the cleanup I use the lifecycle xUnit already offers: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. Deleting the file in the constructor gives every test a clean start, and deleting it in Dispose gives a clean end whether the body passes or throws. File.Delete does nothing when the file does not exist, so both calls are harmless for a test that never writes it. IDisposable lives in System, so that import is needed as well.

The alternative the code itself suggests is to copy the try/finally from the read-only test into the other one. That would close the leak, but it repeats the same block in every test that writes the file, and the next test added could forget it just as this one did. A class fixture would not fit either, because it is set up once for the whole class, while the file has to be cleared between individual tests. With the cleanup in one place, the try/finally in the read-only test has no job left, so its checks can sit directly in the body.

The new other-mode test has to bring its own setup, since it can no longer lean on what the first half did. It gets the manager, calls LoadDefaultParameters, builds the same probe, writes the file with only key "4", and then loads the custom presets for the users mode. I keep the order the combined test used, with the defaults loaded before the file is written, so the sequence the program goes through is as close as possible to the present one. The manager comes from GetInstance and is probably shared by all the tests, which is why the test reloads both the defaults and the custom presets and does not assume that another test ran first.

All the expectations stay. The first-run test keeps its check of the gain "80" under key "3". The other-mode test keeps both the count of six and the gain "80" in the reloaded tree. The read-only test still requires the saved probe to be present in EXAM_TYPE_USERS and the result to be empty in EXAM_TYPE_MAN, from the same file. Only the place of the cleanup and the boundaries between the tests move.

The file name appears in every write and delete, so I put it in one private constant. A typing slip in one of those strings would otherwise make a deletion silently miss its target, because File.Delete does not complain about an absent file. The comments need care too: the header should say that the file goes before and after every test, and the first-run comment should no longer speak of a deletion in the body, only of the file being absent.

One limit remains. xUnit runs the tests of one class one after another, so these cannot disturb each other, but it may run different classes in parallel. Whether another test class also touches customexamination.json in the same folder still has to be checked. If one does, the two would need a common collection, and this arrangement neither solves that nor makes it harder.

@@ -2,9 +2,10 @@
  * Tests the scanning page's patient and preset handling with no window. Patient data passes from a
  * JSON string through WirelessUSGSetting into the Patient singleton, which shows the values with
  * resource prefixes and gives them back as JSON. Preset checks read the built-in defaults and
- * customexamination.json from the working directory, and each test deletes that file so later
- * tests start from the defaults.
+ * customexamination.json from the working directory. That file is deleted before and after every
+ * test, whether it passes or fails, so each test starts from the defaults.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,8 +22,22 @@
     /// The scanning page's work that runs without WPF. The preset files are read from the working
     /// directory (the build folder, where examination.json is copied).
     /// </summary>
-    public class ScannerTests
+    public class ScannerTests : IDisposable
     {
+        private const string CustomFile = "customexamination.json";
+
+        // xUnit builds a new instance for every test, so each one starts without saved presets.
+        public ScannerTests()
+        {
+            File.Delete(CustomFile);
+        }
+
+        // This runs even when an assertion fails, so the file cannot leak into other tests.
+        public void Dispose()
+        {
+            File.Delete(CustomFile);
+        }
+
         [Fact]
         public void HostPatientIsShownAndHandedBack()
         {
@@ -47,8 +62,7 @@
         [Fact]
         public void FirstRunPresetsComeFromTheDefaultsAndLandInTheSharedTree()
         {
-            // Deleting the custom file makes the load below start from the defaults alone.
-            File.Delete("customexamination.json");
+            // There is no custom file here, so the load below starts from the defaults alone.
             USExamUSManager manager = USExamUSManager.GetInstance();
             manager.LoadDefaultParameters();
             JObject custom = manager.LoadCustomParameters(SaveMode.EXAM_TYPE_USERS);
@@ -60,33 +74,30 @@
             // The abdomen gain of 80 lands under the probe's mark and key "3" in the shared custom
             // tree.
             Assert.Equal("80", (string)custom[probe.TransducerMark()]["3"]["abdomen"]["gain"]);
+        }
 
-            // A probe saved only in another mode gets this mode's presets from the defaults too.
-            File.WriteAllText("customexamination.json", "{\"" + probe.TransducerMark() + "\":{\"4\":{}}}");
-            custom = manager.LoadCustomParameters(SaveMode.EXAM_TYPE_USERS);
+        [Fact]
+        public void ProbeSavedOnlyInAnotherModeGetsTheDefaultsToo()
+        {
+            USExamUSManager manager = USExamUSManager.GetInstance();
+            manager.LoadDefaultParameters();
+            USProbe probe = new USProbeSX1C("SX-1C 1234");
+            File.WriteAllText(CustomFile, "{\"" + probe.TransducerMark() + "\":{\"4\":{}}}");
+            JObject custom = manager.LoadCustomParameters(SaveMode.EXAM_TYPE_USERS);
+
             // A file holding only key "4" for this probe still yields all six examinations.
             Assert.Equal(6, manager.MakeExaminationSettings(probe, probe.TransducerMark()).Count);
             Assert.Equal("80", (string)custom[probe.TransducerMark()]["3"]["abdomen"]["gain"]);
-            File.Delete("customexamination.json");
         }
 
         [Fact]
         public void SavedPresetsAreReadOnlyInSavingModes()
         {
-            File.WriteAllText("customexamination.json", "{\"SX-1C\":{\"3\":{}}}");
-            try
-            {
-                Assert.True(ExaminationModeParams.LoadCustomParameters((int)SaveMode.EXAM_TYPE_USERS).ContainsKey("SX-1C"));
-                // The users mode returns the saved probe, and the MAN mode returns nothing from
-                // the same file.
-                Assert.Empty(ExaminationModeParams.LoadCustomParameters((int)SaveMode.EXAM_TYPE_MAN));
-            }
-            finally
-            {
-                // The file is deleted even when an assertion fails, so it cannot leak into other
-                // tests.
-                File.Delete("customexamination.json");
-            }
+            File.WriteAllText(CustomFile, "{\"SX-1C\":{\"3\":{}}}");
+            Assert.True(ExaminationModeParams.LoadCustomParameters((int)SaveMode.EXAM_TYPE_USERS).ContainsKey("SX-1C"));
+            // The users mode returns the saved probe, and the MAN mode returns nothing from the
+            // same file.
+            Assert.Empty(ExaminationModeParams.LoadCustomParameters((int)SaveMode.EXAM_TYPE_MAN));
         }
     }
 }
